In the ID list window, an ID that occurs in the loaded data but is not defined in one of the selected INI files just gets an empty cell for that file, or no cell at all. That gap is easy to overlook. Such cells should read 未定義 on a coloured background, and the list's tooltip should explain this. IDs without any data records should look as they do now.

The loop over qq.al knows two looks. A cell whose INT[0] is 0 gets Color.Gray, and everything else, padding cells with -1 included, is added with the plain style and whatever STR[0] holds, probably nothing for padding. So "this file does not define the ID" looks just like "this file defines it without a name". If al holds fewer cells than there are files, the loop simply stops and the remaining columns have no subitem at all. That probably happens whenever the last defining file is not the last selected one, since padding seems to exist only to bring a real cell into its slot; that is worth confirming in the code that fills al.

The case that matters is an ID with records and no definition, because those records have no settings under that file. The record count is at hand: the lines just above print qq.INT[1] as the count. I therefore mark a missing cell only when that count is above 0. Marking every missing cell would be simpler, but IDs that exist only as definitions in some other file would then fill the list with marks nobody needs to act on.

I keep the change in the display step instead of writing 未定義 into the padding cells. The -1 cells are there to hold positions, and the count condition is a matter of presentation. The display loop also has to deal with the short al case anyway, so a second small loop runs from qq.al.Count up to s_al.Count and adds the same marked cell for each file left over. When the count is 0 that loop does not run, so those rows keep exactly the subitems they have today. I use text as well as LightPink so that the mark does not rest on colour alone and cannot be confused with the existing gray.

Take three selected files and an ID with 12 records whose al holds a -1 cell and then a cell with INT[0] = 1 and the name 道路. Today the row shows a plain cell with no useful text, then 道路, then nothing for the third file. With the change it shows 未定義 in pink, 道路 in plain style, and 未定義 in pink again. With a count of 0 and cells -1 and 0, the row stays as it is now: a plain cell, a gray cell and no third one.

One assumption needs checking: a real definition must never carry an attribute value of -1, otherwise it would be marked as missing. The existing comment treats -1 as padding, so this probably holds. A test should pin down a gap before a defined cell, a gap after the last one, an ID with records that no file defines, and the unchanged rows with count 0. The main form creates the window with new ID表示() and needs nothing different. The tooltip on IDLV gains a sentence, since the mark is new to users.

@@ -124,7 +124,7 @@
             IDLV.Name = "IDLV";
             IDLV.Size = new System.Drawing.Size(521, 228);
             IDLV.TabIndex = 7;
-            toolTip1.SetToolTip(IDLV, "INIFile毎のID登録状況を表示します。");
+            toolTip1.SetToolTip(IDLV, "INIFile毎のID登録状況を表示します。\r\nデータが有るのに定義が無いINIFileの欄は「未定義」と表示します。");
             IDLV.UseCompatibleStateImageBehavior = false;
             IDLV.View = System.Windows.Forms.View.Details;
             // 
@@ -762,18 +762,37 @@
                     lvi.SubItems.Add(Convert.ToString(qq.INT[1]));
                 }
 
+                // A missing definition only matters when the loaded data has records for the ID,
+                // so rows with a count of 0 get no mark.
+                bool b_件数有 = qq.INT[1] > 0;
+
                 // 属性名
                 foreach (Program.QUEUE qq1 in qq.al)
                 {
-                    // Cells whose attribute value is 0 are shaded gray. Padding cells with -1 and
-                    // all other values use the plain style.
+                    // Cells whose attribute value is 0 are shaded gray. Padding cells with -1 are
+                    // marked as undefined if the ID has records. All others use the plain style.
                     if (qq1.INT[0] == 0)
                     {
                         lvi.SubItems.Add(qq1.STR[0], IDLV.ForeColor, Color.Gray, IDLV.Font);
                     }
+                    else if (qq1.INT[0] == -1 && b_件数有)
+                    {
+                        lvi.SubItems.Add("未定義", IDLV.ForeColor, Color.LightPink, IDLV.Font);
+                    }
                     else
                     {
                         lvi.SubItems.Add(qq1.STR[0]);
+                    }
+                }
+
+                // 残りのINIFile（定義なし）
+                if (b_件数有)
+                {
+                    // al can be shorter than the file list. The files beyond its end do not define
+                    // the ID either, so they get the same mark.
+                    for (int a = qq.al.Count; a < s_al.Count; a++)
+                    {
+                        lvi.SubItems.Add("未定義", IDLV.ForeColor, Color.LightPink, IDLV.Font);
                     }
                 }
 
